The data-layer rules tests repeat themselves and still leave gaps between the two layers. The phone validation test lists each number separately for each layer. As a result, Tes is never asked about a twelve-character number or an 08 start, and Ren is never asked about a ten-character number or an 02 start. The Persian sample date and its moment are also typed out in several places. The Persian-to-Gregorian checks are one long fact, so a single failure hides the cases after it. I want every phone case checked against both layers, the sample date written once, and each date case reported on its own.

The validation fact has six assertions, three per layer. The layers share only one input. Tes is checked with "09121234567", "0912123456" and "02121234567". Ren is checked with "09121234567", "091212345678" and "08121234567". The comment above them says a length of eleven and a 09 start must both hold, and that ten or twelve characters, 02 and 08 all fail. The comment states this as one rule, yet each layer is only held to half of it. This is duplication that also happens to lose coverage. The normalisation test just above already puts each typed spelling to both Tes and Ren, so the file already has a pattern for this.

I will turn the validation fact into a theory. Each row gives a number and the expected verdict, and the body asks both layers with a single Assert.Equal each. The five distinct inputs become five rows: "09121234567" true, and "0912123456", "091212345678", "02121234567", "08121234567" false. Today "0912123456" reaches only Tes.ValidatePhoneNumber. After the change it reaches Ren.ValidatePhoneNumber too, and so does every other row. Likewise "091212345678" today reaches only Ren, and after the change Tes also has to answer false. No check is dropped. Every original assertion survives as one half of a row, and four new layer/input pairs are added. The comment stays and gains one sentence saying that every case goes to both layers.

The sample date is the second repetition. The date test builds new DateTime(2023, 9, 25, 9, 5, 0) and writes "1402/07/03" four times in its expected strings. The reading test then repeats "1402/07/03" twice more, once for ToMiladi and once for CanConvertToMiladi. These are the same fact seen from both directions. I will give the class a const string for the Persian spelling and a static readonly DateTime for the moment.

The const matters because attribute arguments must be compile-time constants, and I want the CanConvertToMiladi rows to use it. The expected strings with a time part become the constant joined with the suffix. So "1402/07/03[9:5]" becomes the constant plus "[9:5]", and the padded Ren form becomes the constant plus " [ 09:05 ] ". The comment about Ren's two overloads stays word for word, because what it describes does not change.

I considered a helper that asserts both layers at once for validation. Two Assert.Equal calls in a theory body are already as short as a helper call. A helper would also blur which layer failed in the test output, so I am not adding one.

The reading fact currently mixes four exact conversions, a fallback-to-now check and two CanConvertToMiladi checks. If the "99/01/01" assertion failed, nothing after it would run. I will split this into several tests.

The first is a small fact. It reads the sample spelling back and compares the result with SampleMoment.Date. That is the original first assertion, 25 September 2023 at midnight, now tied explicitly to the same moment the writing test uses.

The second is a theory over the short and two-digit forms. Its rows are "99/01/01" to 2020-03-20, "1402" to 2023-03-21 and "1402/07" to 2023-09-23, built as new DateTime(year, month, day). The comment about 13xx years and the month or day defaulting to the first moves above these rows. It then sits next to the data it explains, rather than referring to "the next two lines".

The third is a fact that keeps the "1402/13/40" fallback. It still measures closeness to DateTime.Now under one minute, because the result is the current time and has no fixed value. Its comment stays.

The fourth is a theory for CanConvertToMiladi, with the sample constant expecting true and "1402/07" expecting false. I am not adding rows such as "1402" or "1402/13/40" to it. Nothing in these lines pins down what CanConvertToMiladi returns for them, and guessing would invent behaviour.

The edge cases are mostly about keeping values exact. The ToShamsi expectations must come out character for character as before, including the trailing space after "]" in Ren's padded form. The constant carries no trailing separator, so concatenating it with the old suffix reproduces the old literal exactly.

SampleMoment has a time of 9:05. The round trip must therefore compare against its Date, because the original assertion expected midnight from ToMiladi("1402/07/03").

Test names change because facts become theories and the reading fact splits up. Nothing outside this class refers to them, so renaming is safe. I will keep OnlyElevenCharacterNumbersStartingWith09AreValid as it stands, and name the new tests after the rule each one pins down.

The ArabicUnicode and PersianToEnglishDigit checks are already single-purpose and not repeated, so I am leaving them alone. Everything this change pins down is already stated somewhere in the file. The difference is that each layer is now held to the whole of the stated phone rule, and each date case fails or passes on its own.

@@ -12,6 +12,10 @@
     /// <summary>The rules of the data layers' own helpers that the jobs rest on.</summary>
     public class DataLayerRulesTests
     {
+        // One moment and its Persian spelling, shared by the tests that write and read dates.
+        private const string SamplePersianDate = "1402/07/03";
+        private static readonly DateTime SampleMoment = new DateTime(2023, 9, 25, 9, 5, 0);
+
         [Theory]
         [InlineData("+989121234567")]
         [InlineData("009121234567")]
@@ -24,45 +28,64 @@
             Assert.Equal("09121234567", Ren.OptimizePhoneNumber(typed));
         }
 
-        [Fact]
-        public void OnlyElevenCharacterNumbersStartingWith09AreValid()
+        [Theory]
+        [InlineData("09121234567", true)]
+        [InlineData("0912123456", false)]
+        [InlineData("091212345678", false)]
+        [InlineData("02121234567", false)]
+        [InlineData("08121234567", false)]
+        public void OnlyElevenCharacterNumbersStartingWith09AreValid(string number, bool valid)
         {
             // Both rules must hold, a length of eleven and a 09 start: ten or twelve characters
-            // fail, and so do 02 and 08 starts.
-            Assert.True(Tes.ValidatePhoneNumber("09121234567"));
-            Assert.False(Tes.ValidatePhoneNumber("0912123456"));
-            Assert.False(Tes.ValidatePhoneNumber("02121234567"));
-            Assert.True(Ren.ValidatePhoneNumber("09121234567"));
-            Assert.False(Ren.ValidatePhoneNumber("091212345678"));
-            Assert.False(Ren.ValidatePhoneNumber("08121234567"));
+            // fail, and so do 02 and 08 starts. Every case is put to both layers alike.
+            Assert.Equal(valid, Tes.ValidatePhoneNumber(number));
+            Assert.Equal(valid, Ren.ValidatePhoneNumber(number));
         }
 
         [Fact]
         public void DatesAreShownInThePersianCalendar()
         {
-            var date = new DateTime(2023, 9, 25, 9, 5, 0);
-            Assert.Equal("1402/07/03", Tes.ToShamsi(date, false));
-            Assert.Equal("1402/07/03[9:5]", Tes.ToShamsi(date, true));
+            var date = SampleMoment;
+            Assert.Equal(SamplePersianDate, Tes.ToShamsi(date, false));
+            Assert.Equal(SamplePersianDate + "[9:5]", Tes.ToShamsi(date, true));
             // Ren's DateTime overload pads the time to [ 09:05 ] with spaces, while its nullable
             // overload gives the same unpadded [9:5] as Tes.
-            Assert.Equal("1402/07/03 [ 09:05 ] ", Ren.ToShamsi(date, true));
-            Assert.Equal("1402/07/03[9:5]", Ren.ToShamsi((DateTime?)date, true));
+            Assert.Equal(SamplePersianDate + " [ 09:05 ] ", Ren.ToShamsi(date, true));
+            Assert.Equal(SamplePersianDate + "[9:5]", Ren.ToShamsi((DateTime?)date, true));
         }
 
         [Fact]
-        public void PersianDatesAreReadBackAndBadOnesFallBackToNow()
+        public void TheSampleDateIsReadBackToItsDay()
         {
-            Assert.Equal(new DateTime(2023, 9, 25), Tes.ToMiladi("1402/07/03"));
-            // A two-digit year is read as 13xx, so 99/01/01 is 1399/01/01, 20 March 2020; a
-            // missing month or day defaults to the first, as the next two lines show.
-            Assert.Equal(new DateTime(2020, 3, 20), Tes.ToMiladi("99/01/01"));
-            Assert.Equal(new DateTime(2023, 3, 21), Tes.ToMiladi("1402"));
-            Assert.Equal(new DateTime(2023, 9, 23), Tes.ToMiladi("1402/07"));
+            // Reading the Persian spelling back gives the sample's day, without its time.
+            Assert.Equal(SampleMoment.Date, Tes.ToMiladi(SamplePersianDate));
+        }
+
+        [Theory]
+        // A two-digit year is read as 13xx, so 99/01/01 is 1399/01/01, 20 March 2020; a
+        // missing month or day defaults to the first, as the last two rows show.
+        [InlineData("99/01/01", 2020, 3, 20)]
+        [InlineData("1402", 2023, 3, 21)]
+        [InlineData("1402/07", 2023, 9, 23)]
+        public void ShortPersianDatesAreReadWithDefaults(string text, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), Tes.ToMiladi(text));
+        }
+
+        [Fact]
+        public void BadPersianDatesFallBackToNow()
+        {
             // An impossible month and day fall back to the current time instead of throwing, so
             // only closeness to now can be checked.
             Assert.True((DateTime.Now - Tes.ToMiladi("1402/13/40")).TotalMinutes < 1);
-            Assert.True(Tes.CanConvertToMiladi("1402/07/03"));
-            Assert.False(Tes.CanConvertToMiladi("1402/07"));
+        }
+
+        [Theory]
+        [InlineData(SamplePersianDate, true)]
+        [InlineData("1402/07", false)]
+        public void OnlyFullPersianDatesCanBeConverted(string text, bool convertible)
+        {
+            Assert.Equal(convertible, Tes.CanConvertToMiladi(text));
         }
 
         [Fact]
